The setup wizard has four separate places where a worker thread reports a fatal failure. Each one repeats the same dispatcher call, showing the error overlay and switching to the failed finish page. The copies have to be kept in step by hand. A future change to how failures are presented, such as a new priority or an extra UI step, could easily reach some of them and miss others. The failure path from download errors, download setup exceptions and install exceptions should be written once. What the user sees in each case should stay exactly as it is.

Right now `StartDownload` and `InstallStep` both run off the UI thread. Whenever they give up, they call `this.Dispatcher.Invoke(DispatcherPriority.Background, ...)` with a lambda that calls `DisplayError(message)` and then `SetFinish(message, false)`. That five-line block appears four times. It follows the library download's error check and the archive download's error check, both in `StartDownload`. It sits in the catch at the end of `StartDownload`, and again in the catch at the end of `InstallStep`. The only thing that differs between the copies is where the message comes from: `downloadError.Message` in the first two, `ex.Message` in the last two.

The duplication is not harmless. These four sites all mean one thing, "setup has failed, show it", and they are the only places that combine the error overlay with the failed finish page. Someone who changes that pairing has to find all four. The cleanup catch in `InstallStep` uses a similar-looking `Dispatcher.Invoke` but only calls `DisplayError`, which makes the copies easy to confuse. I want a single private method, `ReportFailure(string message)`, that performs the dispatcher call with the same priority and the same two calls in the same order. Each of the four sites then becomes one line.

I am leaving the cleanup catch alone on purpose. It shows an error without ending the install, and `SetFinish("", true)` still runs after it. Routing it through the new method would turn a successful install into a failed one. The success path and the silent-mode launch in `InstallStep` are not failures, so they stay as they are too. The method takes a plain string rather than an exception. That fits both sources, and it keeps the download branches from needing to wrap anything.

One detail changes slightly. In the two download checks, the old lambda reads `downloadError.Message` when the dispatcher runs it on the UI thread. The new call reads the message on the worker thread just before invoking. In practice nothing can write `downloadError` between those moments. At the first check the library download has completed and the archive download has not started yet. At the second check the archive download's completion handler has already run. So the text shown is the same. Reading the value once is, if anything, a little more predictable. `Dispatcher.Invoke` is synchronous, so the `return` that follows each download check still runs only after the overlay and finish page have been set up, as it does today.

Here is one concrete case. Suppose the library download fails with a 404. `dll_DownloadFileCompleted` stores the `WebException`, whose message is "The remote server returned an error: (404) Not Found.", and sets `IsDllDone`. The polling loop exits. Today the inline lambda puts that text into `ErrorTextPath` and `FinishText`, sets `FinishOk` to false and relabels the button "Exit". With the new method, the same string goes through `ReportFailure`, and the same four effects occur at the same priority. The archive download is still never started.

A second case is running with `-ex`. `InstallStep` throws "Test exception" after the stage-4 titles are set. The catch currently invokes the block with `ex.Message`, and it will now call `ReportFailure(ex.Message)`. In silent mode `DisplayError` still calls `Show()`, because that logic lives in `DisplayError` itself and is untouched. The hidden window still appears with "Test exception" on the failed finish page.

The remaining code has to stay consistent. The class header says these threads' failures end in `DisplayError` and `SetFinish` with false, which remains true. The comment in the library-download branch says the error page is shown through `Dispatcher.Invoke`, which also remains true, since the new method performs that call. I will give the method a short summary in the same style as the others, saying it is meant for worker threads and marks the setup as failed. It is private and no other file refers to these handlers, so nothing outside the class is affected.

A test, manual or automated, should pin down three things. Each of the four failure routes, the library download error, the archive download error, a setup exception in `StartDownload` and an install exception, must still end on the finish grid with the failure title, the message and an "Exit" button. `FinishOk` must end up false in each. A cleanup failure must still show the overlay while leaving the finish page in its success state.

@@ -215,11 +215,7 @@
                 // Runs off the UI thread, so the error page is shown through Dispatcher.Invoke.
                 if (downloadError != null)
                 {
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        DisplayError(downloadError.Message);
-                        SetFinish(downloadError.Message, false);
-                    }));
+                    ReportFailure(downloadError.Message);
                     return;
                 }
                 WebClient zipDownloader = new WebClient();
@@ -236,11 +232,7 @@
                 zipDownloader.Dispose();
                 if (downloadError != null)
                 {
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        DisplayError(downloadError.Message);
-                        SetFinish(downloadError.Message, false);
-                    }));
+                    ReportFailure(downloadError.Message);
                     return;
                 }
                 // The install runs on another thread, and this thread ends after starting it.
@@ -251,11 +243,7 @@
             {
                 // Exceptions thrown while setting up either download, such as an invalid save
                 // path, land here and show the failure page.
-                this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-                {
-                    DisplayError(ex.Message);
-                    SetFinish(ex.Message, false);
-                }));
+                ReportFailure(ex.Message);
             }
         }
         /// <summary>
@@ -397,12 +385,20 @@
             }
             catch (Exception ex)
             {
-                this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-                {
-                    DisplayError(ex.Message);
-                    SetFinish(ex.Message, false);
-                }));
-            }
+                ReportFailure(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reports a fatal setup failure from a worker thread: on the UI thread it shows the error
+        /// overlay and then switches to the failed finish page with the same message.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+            {
+                DisplayError(message);
+                SetFinish(message, false);
+            }));
         }
         /// <summary>
         /// Stores the result, null on success, and then releases the archive polling loop in
